ProFormHeader lets a form choose its background gradient and title font, but offers no separate color settings for the title and subtitle text. On a dark gradient the text can become hard to read. Let forms set each text color independently; headers that set neither must look as they do now.

The TextMain setter writes only lblTitle.Text, and the TextSubUpperRight setter appends only to lblSubTitle.Text. BackColor1 sits right after them, so a form can change the background, but these text properties give no control over the color of what is drawn on it. EditBaseForm already sets BackColor1 to DarkSeaGreen and BackColor2 to White. A form that picks a much darker start color has no dedicated way to lighten the title.

The inherited ForeColor of the user control is the obvious alternative. It is ambient, so it probably reaches both labels, but then it gives them the same color, and it has no effect on a label that has its own ForeColor. I prefer two properties, ForeColorMain and ForeColorSub, named after the existing Main and Sub pairs. They read and write the ForeColor of lblTitle and lblSubTitle directly. A backing field would start as Color.Empty and misreport the color in effect until someone assigned a value, so I leave it out.

Take a header with TextMain "Client" and TextSub "Orders". Today, setting ForeColor to White turns both labels white, provided they inherit it. With the new properties, ForeColorMain = White and ForeColorSub = LightGray give a white title and a light gray subtitle. If TextSubUpperRight is then set to "42", the label reads "Orders / 42", all in light gray, because the appended text lives in the same label. Order does not matter, since the text setters never touch the color.

Assigning Color.Empty returns a label to its inherited color. Nothing is assigned at construction, so existing callers keep their colors. One thing to check is that the forms designer will probably write the current colors into a form when it is next saved, which would stop that form's labels from following a later ForeColor change. A test should pin down that each property changes only its own label, that both getters report the label's color before any assignment, and that appending subtitle text keeps the chosen color.

@@ -79,6 +79,17 @@
             }
         }
 
+        public Color ForeColorMain
+        {
+            // Reads the label, so it reports the color in effect until a value is set. Color.Empty
+            // returns the title to the inherited color.
+            get { return lblTitle.ForeColor; }
+            set
+            {
+                lblTitle.ForeColor = value;
+            }
+        }
+
         public string TextSub
         {
             get { return _TextSub; }
@@ -115,6 +126,17 @@
                 _TextSubUpperRight = value;
                 if (!string.IsNullOrEmpty(_TextSubUpperRight))
                     lblSubTitle.Text = lblSubTitle.Text + " / " + _TextSubUpperRight;
+            }
+        }
+
+        public Color ForeColorSub
+        {
+            // Works like ForeColorMain and covers the whole subtitle, including the text appended
+            // by TextSubRight and TextSubUpperRight.
+            get { return lblSubTitle.ForeColor; }
+            set
+            {
+                lblSubTitle.ForeColor = value;
             }
         }
 
